PrinterHandle gives its callers no say in the access rights a printer is opened with. Open always leaves that choice to the spooler, so code that needs a handle able to change printer settings cannot ask for one, and learns that its rights are too low only when a later call fails. Let a caller state, when creating the handle, whether it needs use, administer or full control rights, and have Open request exactly those and return false if the printer does not open with them. Handles created the way they are today must open just as they do now.

Open makes one native call, OpenPrinter, with the printer name, an out parameter that fills the printerHandle field, and IntPtr.Zero as the last argument. That last argument is where the Windows spooler API accepts a pointer to a PRINTER_DEFAULTS structure, and the structure is the only way to say which rights the handle should carry. Since the present code hard-wires it to zero, every handle gets whatever the spooler grants when nothing is asked for, which on Windows is normally plain use access.

The constructor takes a printer name and a title for the DocumentProperties call, and neither has any bearing on rights. So the gap is not a wrong value but a missing choice. A caller that wants to administer the printer can open it successfully, see true, and then be refused at the first operation that needs more. Open is the right moment to find that out, because its bool result is already the thing callers check.

I want the rights to be part of how the handle is created. The fields for the name and the title are both readonly, and the access level belongs with them: it describes which handle this object manages and has no reason to change once the object exists. A settable property would raise the question of what happens when it is assigned after Open, where the answer would be nothing until the next Open. A readonly field set in the constructor avoids that question.

I also considered a parameter on Open itself. It would work, but a caller could then open the same object first one way and later another, and the object would no longer say what it holds. The printing preferences code creates its PrinterHandle with a printer name and a second argument, then combines Open with the opening of a print processor in a single condition. Putting the rights into construction leaves that condition usable as it stands, even for a caller that wants more than the default.

For compatibility the two-argument constructor stays and forwards to a three-argument one with PrinterAccess.kDefault. The check for an empty printer name lives in the body that now belongs to the longer constructor, so both ways in go through it and the same ArgumentException comes out. I prefer the overload to an optional parameter because the existing signature remains a real constructor, and the rest of the code in this class does not lean on optional parameters as far as these members show.

The values come from the Windows printer access masks: administer is 0x00000004, use is 0x00000008, and full control is 0x000F000C, which is the standard rights mask together with the other two. I mark the enum as Flags, since they are bits and asking for use plus administer is a legitimate request. The names follow the k prefix that the file already uses for enum members. Zero is reserved for kDefault, meaning that nothing is requested.

The default must not be sent as a structure with a zero mask. A null pointer and a structure asking for zero rights are different requests to the spooler, and I should not assume it treats them alike. So Open tests for kDefault first and passes IntPtr.Zero in that case, which is precisely the call made today. Only a real request leads to a PRINTER_DEFAULTS being built.

Take a handle created with the name "Office" and a title. At present Open calls OpenPrinter with "Office" and a zero pointer; afterwards it makes the same call with the same arguments and applies the same test on the result. Now take "Office" with PrinterAccess.kAdminister. There is no way to express that today. With the new constructor, Open passes a pointer to a structure whose data type and device mode are zero and whose desired access is 4. If the spooler refuses and OpenPrinter returns 0, Open returns false.

The import takes the third argument as a plain IntPtr, so the structure has to be placed in unmanaged memory by hand. I declare it with sequential layout and two IntPtr members ahead of the int, which lets the runtime work out the right size for the process: 12 bytes in a 32-bit process and 24 in a 64-bit one because of alignment. Both pointer members stay zero, so no string or device mode needs marshalling and the character set of the import does not matter here. Marshal needs System.Runtime.InteropServices, which becomes a new import.

The buffer is needed only while OpenPrinter runs, so it is freed in a finally block straight after the call. That covers the refused case and also an exception thrown by the spooler implementation. The native call itself moves into a small private method that takes the pointer, so the handle is written and the result judged in one place for both paths, and the rule that only a positive value counts as opened cannot drift between them.

I am not adding a fallback that retries with lower rights when the request is denied. It would make Open return true for a handle that lacks what the caller asked for, which is the very surprise this is meant to remove. A caller that can live with less can create a second handle without the request. Nor do I check the enum for undefined bits; an odd mask goes to the spooler as given, and it is the spooler's job to accept or refuse it.

Tests should use a substitute IWinSpool that records its arguments. One case should pin that the two-argument constructor leads to a zero third argument. Another should request kAdminister, read the integer that follows the two pointers while the call is still running, and expect 4; reading it later would touch freed memory. A third should return 0 from OpenPrinter for a kFullControl request and expect false from Open. The existing empty-name case is worth repeating through the new constructor, since both now share that check.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using WELTAREL.PrinterLib.Native;
 using PrinterInterop;
 
@@ -34,6 +35,11 @@
 		private readonly string printerName;
 
 		/// <summary>
+		/// Access rights to ask the spooler for when the printer is opened.
+		/// </summary>
+		private readonly PrinterAccess requestedAccess;
+
+		/// <summary>
 		/// Handle to printer to manage.
 		/// </summary>
 		private IntPtr printerHandle;
@@ -57,12 +63,24 @@
 		/// use it internally in your application. See DOCUMENTPROPERTYHEADER for more
 		/// information.</param>
 		public PrinterHandle(string printerName, string documentPropertiesTitle)
+			: this(printerName, documentPropertiesTitle, PrinterAccess.kDefault)
+		{
+		}
+
+		/// <summary>
+		/// Constructor, also sets the access rights that Open asks for.
+		/// </summary>
+		/// <param name="printerName">Name of printer to open properties dialog for.</param>
+		/// <param name="documentPropertiesTitle">Device name passed to the DocumentProperties call.</param>
+		/// <param name="requestedAccess">Rights the handle needs. Open fails if they are refused.</param>
+		public PrinterHandle(string printerName, string documentPropertiesTitle, PrinterAccess requestedAccess)
 		{
 			// A null or empty name is rejected here, so Open is never asked to open an unnamed
 			// printer.
 			if (string.IsNullOrEmpty(printerName)) throw new ArgumentException(ElementNames.EmptyPrinterNameMessage(), ElementNames.PrinterNameParameter());
 			this.printerName = printerName;
 			this.documentPropertiesTitle = documentPropertiesTitle;
+			this.requestedAccess = requestedAccess;
 		}
 
 		/// <summary>
@@ -90,8 +108,36 @@
 		/// <returns><C>true</C> if successful; <C>false</C> otherwise.</returns>
 		public bool Open()
 		{
+			// Without a request no PRINTER_DEFAULTS is passed, and the spooler chooses the rights.
+			if (this.requestedAccess == PrinterAccess.kDefault) return this.OpenWithDefaults(IntPtr.Zero);
+
+			PrinterDefaults defaults = new PrinterDefaults();
+			defaults.dataType = IntPtr.Zero;
+			defaults.devMode = IntPtr.Zero;
+			defaults.desiredAccess = (int)this.requestedAccess;
+
+			IntPtr defaultsBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PrinterDefaults)));
+			try
+			{
+				Marshal.StructureToPtr(defaults, defaultsBuffer, false);
+				return this.OpenWithDefaults(defaultsBuffer);
+			}
+			finally
+			{
+				// The spooler only reads the structure during the call.
+				Marshal.FreeHGlobal(defaultsBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Makes the native call that opens the printer.
+		/// </summary>
+		/// <param name="printerDefaults">Pointer to a PRINTER_DEFAULTS structure, or zero for none.</param>
+		/// <returns><C>true</C> if successful; <C>false</C> otherwise.</returns>
+		private bool OpenWithDefaults(IntPtr printerDefaults)
+		{
 			//Have the handle written to field
-			int hOpenOk = this.winSpool.OpenPrinter(this.printerName, out this.printerHandle, IntPtr.Zero); // Returns TRUE if successful, else FALSE.
+			int hOpenOk = this.winSpool.OpenPrinter(this.printerName, out this.printerHandle, printerDefaults); // Returns TRUE if successful, else FALSE.
 
 			// The spooler returns nonzero on success. Only a positive value is treated as opened.
 			return hOpenOk > 0;
@@ -171,6 +217,41 @@
 		#region Implementation details
 
 		/// <summary>
+		/// Access rights that can be requested for the printer handle.
+		/// </summary>
+		[Flags]
+		public enum PrinterAccess
+		{
+			/// <summary>
+			/// Nothing is requested; the spooler chooses the rights.
+			/// </summary>
+			kDefault = 0,
+			/// <summary>
+			/// PRINTER_ACCESS_ADMINISTER
+			/// </summary>
+			kAdminister = 0x00000004,
+			/// <summary>
+			/// PRINTER_ACCESS_USE
+			/// </summary>
+			kUse = 0x00000008,
+			/// <summary>
+			/// PRINTER_ALL_ACCESS
+			/// </summary>
+			kFullControl = 0x000F000C
+		}
+
+		/// <summary>
+		/// Native PRINTER_DEFAULTS structure. The order of the fields is fixed by the spooler.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct PrinterDefaults
+		{
+			public IntPtr dataType;
+			public IntPtr devMode;
+			public int desiredAccess;
+		}
+
+		/// <summary>
 		/// Represents return values of the DocumentProperties method.
 		/// </summary>
 		public enum DocumentPropertiesResult
